The view model base class decides what to do with the selected cow identifier in three separate places, and each repeats the same lookup and cast. The code choosing the displayed value also repeats its empty-text fallback for each identifier, and the task ordering repeats the same secondary sort by action date and task name in every branch. Changing any of these rules means finding every copy. Please tidy this so each rule is stated once. Displayed values, search patterns, task order and the members other view models use must all stay exactly as they are.

Three methods here branch on the same question: which identifier is currently selected. GetIdentifyValue picks the text to display, GetPatternToSearch picks the search pattern, and OrderTasks picks the sort key. Each of them takes GetCurrentIdentifierSelected, reads its StandardItemNumber through a null-conditional access, and casts the result to a nullable enum. The expression is identical every time, but only one method gives it a local name, and the other two bury it in the switch header.

Two more repetitions sit inside those switches. In GetIdentifyValue, the name, registration, electronic and visible identifiers all test a string for emptiness and fall back to DefaultValue, and the ID case does so twice more, once with the condition inverted. In OrderTasks, every branch ends with the same ThenBy on ActionDate, ThenBy on TaskName and ToList. The only thing that really varies is the first key, and it is hard to spot in such long lines.

The cost is in maintenance rather than in a wrong result today. If someone adds a tie-breaker to the task order, they have to touch seven return statements, and missing one gives an order that differs only when a particular identifier is selected. That sort of slip is easy to overlook in review, because each branch still looks reasonable on its own.

For the lookup I want a private property, SelectedIdentifierNumber, placed right beside GetCurrentIdentifierSelected, which it reads. It stays a computed property with no stored state, so it is evaluated at the moment each switch runs, just as the inline cast is. Storing the value would be wrong, since GetCurrentIdentifierSelected follows the current user's filter and that can change while a view model is alive. Keeping it private also means no derived view model gains a new inherited name.

For the fallback, a small private static method, GetValueOrDefault, takes a string and returns either that string or DefaultValue. The ID case still chooses between DisplayCowNumber and CowNumber with exactly the same condition, and only then hands the chosen text to the helper. The null-conditional accesses on cowIndex in that case can go, because the check just above the switch has already returned when cowIndex is null. The extra block braces around the case serve no purpose once the body is two plain returns.

The control number case is the tempting trap. It returns DefaultValue when ControlNumber is 0, but when ControlNumber is null the comparison with 0 is false and the conditional call yields null. Passing that through the helper would turn null into DefaultValue. CowSearchViewModel coalesces the result to an empty string, so such a cow would begin to show a placeholder where it shows nothing today. I leave that case alone, along with the default case, which returns DisplayCowNumber without any fallback.

For the ordering, I considered a generic helper taking a key selector, but the language already offers something simpler. Each case assigns an IOrderedEnumerable from its own OrderBy, and a single statement after the switch applies both ThenBy calls and ToList. The keys have different types, and this form lets every OrderBy infer its own without boxing or a common comparable type. The default case assigns as well, so the variable is definitely assigned on every path.

The ID branch and the default branch of OrderTasks have the same body, both sorting by CowIndex?.CowNumber, so they can share one. I keep the ID label next to default instead of dropping it, because it tells the reader that ID is handled on purpose. GetPatternToSearch has the same shape: ID returns null and so does default. Putting the label beside default there as well keeps the two switches consistent, and ID still yields null.

Take a cow whose CowName is empty while the name identifier is selected. The present line finds the string empty and returns DefaultValue; the new line passes the empty string to GetValueOrDefault, which returns DefaultValue too. With ID selected, the dot factor disabled and CowNumber equal to 412, the present code converts the number, sees a non-empty string and returns "412". The new code skips the same condition, converts the same number and returns "412" through the helper.

For ordering, take two tasks for a cow with VisibleId "A7", both due on the same date, named "Vaccinate" and "Check", with the visible identifier selected. Today they tie on VisibleId and on ActionDate, and TaskName puts "Check" first. Under the new form the first key comes from the VISID case and the shared tail settles the tie in the same way. The sort remains deferred until ToList, which still runs before the method returns, so callers receive a finished list as they do now.

Nothing outside these methods should need to follow. CowCardHeaderViewModel passes a list into OrderTasks and DatePickerViewModel assigns the result of GetIdentifyValue to an AnimalId; both signatures are unchanged. GetCurrentIdentifierSelected also keeps its name and type, which matters because CowSearchViewModel reads its Name. When there is no selected definition at all, the lookup still produces null and each switch still lands on default.

Tests should pin the behaviour per identifier rather than the structure. For GetIdentifyValue I would cover an empty and a filled value for each text identifier, both sides of the ID condition, and a control number of 0, of null and of some positive value, since null is where an over-eager cleanup would show. For GetPatternToSearch, ID and an absent selection should both give null. For OrderTasks, a list with ties on the first key and on the date, run once per identifier, proves that the shared tail applies to every branch.

@@ -59,6 +59,8 @@
         public CowItemDefinition GetCurrentIdentifierByDefault => NavigationService.CurrentIdentityFilterDefault;
         public CowItemDefinition GetCurrentIdentifierSelected => NavigationService.CurrentUser?.CurrentIdentityFilter?.ItemDefinition ?? GetCurrentIdentifierByDefault;
 
+        private StandardItemNumber? SelectedIdentifierNumber => (StandardItemNumber?)GetCurrentIdentifierSelected?.StandardItemNumber;
+
         public bool IsDotIdFactorEnabled => NavigationService.IsDotIdFactorEnabled;
 
         public ICommand HelpCommand { get { return _helpCommand ?? (_helpCommand = new MvxAsyncCommand(GoToHelpDocumentationCommandExecuteAsync)); } }
@@ -70,28 +72,23 @@
                 if (cowIndex == null)
                     return DefaultValue;
 
-                var currentIdentifyFilter = (StandardItemNumber?)GetCurrentIdentifierSelected?.StandardItemNumber;
-                switch (currentIdentifyFilter)
+                switch (SelectedIdentifierNumber)
                 {
                     case StandardItemNumber.ID:
-                        {
-                            if (NavigationService.IsDotIdFactorEnabled && GetCurrentIdentifierByDefault.StandardItemNumber == (int)StandardItemNumber.ID)
-                            {
-                                return !string.IsNullOrEmpty(cowIndex?.DisplayCowNumber) ? cowIndex.DisplayCowNumber : DefaultValue;
-                            }
-
-                            return string.IsNullOrEmpty(cowIndex?.CowNumber.ToString()) ? DefaultValue : cowIndex.CowNumber.ToString();
-                        }
+                        if (NavigationService.IsDotIdFactorEnabled && GetCurrentIdentifierByDefault.StandardItemNumber == (int)StandardItemNumber.ID)
+                            return GetValueOrDefault(cowIndex.DisplayCowNumber);
+
+                        return GetValueOrDefault(cowIndex.CowNumber.ToString());
                     case StandardItemNumber.BNAME:
-                        return !string.IsNullOrEmpty(cowIndex.CowName) ? cowIndex.CowName : DefaultValue;
+                        return GetValueOrDefault(cowIndex.CowName);
                     case StandardItemNumber.REG:
-                        return !string.IsNullOrEmpty(cowIndex.IsoId) ? cowIndex.IsoId : DefaultValue;
+                        return GetValueOrDefault(cowIndex.IsoId);
                     case StandardItemNumber.CNTL:
                         return cowIndex.ControlNumber == 0 ? DefaultValue : cowIndex.ControlNumber?.ToString();
                     case StandardItemNumber.EID:
-                        return !string.IsNullOrEmpty(cowIndex.ElectronicId) ? cowIndex.ElectronicId : DefaultValue;
+                        return GetValueOrDefault(cowIndex.ElectronicId);
                     case StandardItemNumber.VISID:
-                        return !string.IsNullOrEmpty(cowIndex.VisibleId) ? cowIndex.VisibleId : DefaultValue;
+                        return GetValueOrDefault(cowIndex.VisibleId);
                     default:
                         return cowIndex.DisplayCowNumber;
                 }
@@ -100,6 +97,11 @@
             {
                 return cowIndex.DisplayCowNumber;
             }
+        }
+
+        private static string GetValueOrDefault(string value)
+        {
+            return string.IsNullOrEmpty(value) ? DefaultValue : value;
         }
 
         protected async Task<OnErrorResponse> FlowOnErrorCPGeneration(DairySummaryViewModel dairySummary)
@@ -130,10 +132,8 @@
 
         protected CowSearchPattern? GetPatternToSearch()
         {
-            switch ((StandardItemNumber?)GetCurrentIdentifierSelected?.StandardItemNumber)
-            {
-                case StandardItemNumber.ID:
-                    return null;
+            switch (SelectedIdentifierNumber)
+            {
                 case StandardItemNumber.BNAME:
                     return CowSearchPattern.Bname;
                 case StandardItemNumber.REG:
@@ -144,6 +144,7 @@
                     return CowSearchPattern.ElectronicId;
                 case StandardItemNumber.VISID:
                     return CowSearchPattern.VisibleId;
+                case StandardItemNumber.ID:
                 default:
                     return null;
             }
@@ -394,23 +395,32 @@
 
         protected List<TaskItemViewModel> OrderTasks(List<TaskItemViewModel> taskItemViewModels)
         {
-            switch ((StandardItemNumber?)GetCurrentIdentifierSelected?.StandardItemNumber)
-            {
+            IOrderedEnumerable<TaskItemViewModel> orderedTasks;
+
+            switch (SelectedIdentifierNumber)
+            {
+                case StandardItemNumber.BNAME:
+                    orderedTasks = taskItemViewModels.OrderBy(a => a.CowName);
+                    break;
+                case StandardItemNumber.REG:
+                    orderedTasks = taskItemViewModels.OrderBy(a => a.IsoId);
+                    break;
+                case StandardItemNumber.CNTL:
+                    orderedTasks = taskItemViewModels.OrderBy(a => a.ControlNumber);
+                    break;
+                case StandardItemNumber.EID:
+                    orderedTasks = taskItemViewModels.OrderBy(a => a.ElectronicId);
+                    break;
+                case StandardItemNumber.VISID:
+                    orderedTasks = taskItemViewModels.OrderBy(a => a.VisibleId);
+                    break;
                 case StandardItemNumber.ID:
-                    return taskItemViewModels.OrderBy(a => a.CowIndex?.CowNumber).ThenBy(b => b.ActionDate).ThenBy(c => c.TaskName).ToList();
-                case StandardItemNumber.BNAME:
-                    return taskItemViewModels.OrderBy(a => a.CowName).ThenBy(b => b.ActionDate).ThenBy(c => c.TaskName).ToList();
-                case StandardItemNumber.REG:
-                    return taskItemViewModels.OrderBy(a => a.IsoId).ThenBy(b => b.ActionDate).ThenBy(c => c.TaskName).ToList();
-                case StandardItemNumber.CNTL:
-                    return taskItemViewModels.OrderBy(a => a.ControlNumber).ThenBy(b => b.ActionDate).ThenBy(c => c.TaskName).ToList();
-                case StandardItemNumber.EID:
-                    return taskItemViewModels.OrderBy(a => a.ElectronicId).ThenBy(b => b.ActionDate).ThenBy(c => c.TaskName).ToList();
-                case StandardItemNumber.VISID:
-                    return taskItemViewModels.OrderBy(a => a.VisibleId).ThenBy(b => b.ActionDate).ThenBy(c => c.TaskName).ToList();
                 default:
-                    return taskItemViewModels.OrderBy(a => a.CowIndex?.CowNumber).ThenBy(b => b.ActionDate).ThenBy(c => c.TaskName).ToList();
-            }
+                    orderedTasks = taskItemViewModels.OrderBy(a => a.CowIndex?.CowNumber);
+                    break;
+            }
+
+            return orderedTasks.ThenBy(b => b.ActionDate).ThenBy(c => c.TaskName).ToList();
         }
 
         public void ApplyTaskFilters()
